When the parent's OnSave handler throws in the inline multiselect editor, the editor has already closed. The tags go back to the old selection, everything the user ticked is lost, and nothing near the control says that the save failed.

A failed save should leave the editor open with the user's selection intact and a short message beside it, so they can retry or cancel. While a save is running, the editor should not accept further input. Parents should be able to receive the exception through an optional OnSaveFailed callback. Successful saves should still end in display mode.

SaveEdit sets IsEditing to false as its first act and only then awaits OnSave. That order assumes the handler always succeeds. If the handler throws, for instance because a request to a server fails, the exception leaves SaveEdit with the editor already marked closed and nothing in the method reacts to it. The user's choice still sits in editValue, but StartEdit and CancelEdit both refill that list from SelectedIds, so the next click on the tags wipes it.

A concrete case shows the loss. Say SelectedIds is [a], the user ticks b, and editValue is [a, b]. The user presses save and the handler throws. Under the present lines IsEditing is false, the exception goes up to whatever error handling the application has, and reopening the editor starts again from [a]. Under the new lines IsEditing stays true, editValue is still [a, b], saveFailed is true, and the message appears under the buttons. Pressing save again sends [a, b] again.

The smallest idea is to keep closing first and reopen the editor in a catch. I don't like it: the user would see the old tags while the handler runs, could click them, and would start a second edit that refills editValue while the first save is still pending. Closing only after the handler returns avoids that whole family of races, and it means the editor is on screen exactly as long as the outcome is unknown.

Keeping the editor open during the await brings its own duty, because the controls are now reachable while a save is in flight. A second click on save would call the handler twice, and a tick made during the save would be thrown away when the save succeeds. So isSaving disables the multiselect and both buttons. The disabled state only takes effect once it has rendered, and a click may already be on its way, so SaveEdit and CancelEdit also return early when isSaving is set. Without the guard in CancelEdit, a late cancel followed by a failure would leave saveFailed set on a closed editor, and the next edit would open with a stale message.

Catching the exception is a deliberate choice. Rethrowing after setting the flag would keep the exception visible to the application, but an unhandled exception in a Blazor component normally replaces the surrounding content or ends the session, which destroys the very editor I want to keep. The cost is that a page which relies on its global error handling no longer sees this failure there. That is why OnSaveFailed exists: a parent that wants to record or report the exception can take it, and one that does not still gets the inline message.

I call OnSaveFailed after the finally block rather than inside the catch. By then isSaving is back to false and saveFailed is set, so the component is in a settled state whatever that callback does. If OnSaveFailed itself throws, the exception leaves SaveEdit normally, which seems right, since nothing sensible is left to do with it here.

The list handed to OnSave also needs a little care. Today the editor is finished with editValue by the time the handler gets it, so sharing the instance is mostly harmless. With a retry possible it no longer is: a handler that clears or trims the list it receives and then throws would damage the selection kept for the next attempt. Passing a copy fixes that, and a null editValue still becomes an empty list, so the handler goes on receiving a non-null list.

The message must not show the exception's own text, which is written for developers and may carry details a user should not read. I use a fixed sentence as the localizer key. The string localizer returns the key when no resource entry exists, so the message reads properly in English straight away. Translations probably have to be added to the resources separately. The element gets role="alert" so that screen readers announce it when it appears.

The render code uses hard-coded sequence numbers. Renumbering every later call to slot in a few parameters would be noise. The numbers only have to rise among siblings and among the attributes of one component, so values from 43 upwards are safe as long as each new call comes last in its own scope. That is why the message follows the cancel button and the new parameters follow the existing ones.

Tests should pin down four things. A throwing handler leaves the editor open with [a, b], shows the message and passes the same exception to OnSaveFailed. A retry that succeeds closes the editor and clears the message. A handler held on an incomplete task sees only one call despite a second click, with the controls disabled meanwhile. And with no OnSave handler, pressing save still just closes the editor, because IsEditing is set to false whenever nothing throws.

@@ -28,6 +28,8 @@
     // Selected IDs (List)
     [Parameter] public List<Guid>? SelectedIds { get; set; }
     [Parameter] public EventCallback<List<Guid>?> OnSave { get; set; }
+    // Receives the exception when the OnSave handler throws; the editor stays open in that case
+    [Parameter] public EventCallback<Exception> OnSaveFailed { get; set; }
 
     // Data source for the multiselect dropdown
     [Parameter] public List<TItem> AvailableItems { get; set; } = new();
@@ -43,9 +45,17 @@
     private bool IsEditing { get; set; } = false;
     /// <summary>
     /// Working copy bound to the multiselect while editing; StartEdit and CancelEdit refill it from
-    /// SelectedIds, so an abandoned edit never reaches the parent.
+    /// SelectedIds, so a cancelled edit never changes the list the parent passed in.
     /// </summary>
     private List<Guid> editValue = new();
+    /// <summary>
+    /// True while the OnSave handler runs; the editor stays open but its controls are disabled.
+    /// </summary>
+    private bool isSaving = false;
+    /// <summary>
+    /// True after the OnSave handler threw, until the next save attempt or a cancel.
+    /// </summary>
+    private bool saveFailed = false;
     /// <summary>
     /// Set by the mouseover and mouseout handlers on the outer div; only display mode reads it, to
     /// show the pencil icon.
@@ -89,6 +99,8 @@
                 fieldBuilder.AddComponentParameter(19, "Text", TextField);
                 fieldBuilder.CloseComponent();
             }));
+            // Sequence numbers from 43 on come last among their siblings, so the order still rises.
+            builder.AddComponentParameter(43, "Enabled", !isSaving);
             builder.CloseComponent();
 
             builder.OpenComponent<SfButton>(20);
@@ -96,6 +108,7 @@
             builder.AddComponentParameter(22, "CssClass", "am-action-btn am-action-btn--icon am-action-btn--primary");
             builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveEdit));
             builder.AddComponentParameter(24, "aria-label", localizer["Save"]);
+            builder.AddComponentParameter(44, "Disabled", isSaving);
             builder.CloseComponent();
 
             builder.OpenComponent<SfButton>(25);
@@ -103,7 +116,17 @@
             builder.AddComponentParameter(27, "CssClass", "am-action-btn am-action-btn--icon");
             builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
             builder.AddComponentParameter(29, "aria-label", localizer["Cancel"]);
+            builder.AddComponentParameter(45, "Disabled", isSaving);
             builder.CloseComponent();
+
+            if (saveFailed)
+            {
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "w-full text-xs text-red-600 dark:text-red-400");
+                builder.AddAttribute(48, "role", "alert");
+                builder.AddContent(49, localizer["The selection could not be saved. Please try again."].Value);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -170,19 +193,46 @@
 
     private async Task SaveEdit()
     {
-        // Editing ends before the callback runs, so the display re-renders from the old
-        // SelectedIds until the parent updates that parameter in response to OnSave.
-        IsEditing = false;
-        if (OnSave.HasDelegate)
-        {
-            // The handler never receives null; an emptied selection arrives as an empty list. With
-            // no OnSave handler the edit is dropped.
-            await OnSave.InvokeAsync(editValue ?? new List<Guid>());
+        // A click sent before the disabled buttons rendered must not start a second save.
+        if (isSaving) return;
+
+        Exception? failure = null;
+        isSaving = true;
+        saveFailed = false;
+        try
+        {
+            if (OnSave.HasDelegate)
+            {
+                // The handler never receives null; an emptied selection arrives as an empty list.
+                // It gets a copy, so it cannot alter the selection kept for a retry. With no
+                // OnSave handler the edit is dropped.
+                await OnSave.InvokeAsync(editValue?.ToList() ?? new List<Guid>());
+            }
+            // Editing ends only once the handler has succeeded.
+            IsEditing = false;
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            saveFailed = true;
+        }
+        finally
+        {
+            isSaving = false;
+        }
+
+        if (failure != null && OnSaveFailed.HasDelegate)
+        {
+            await OnSaveFailed.InvokeAsync(failure);
         }
     }
 
     private void CancelEdit()
     {
+        // A running save decides for itself whether the editor closes.
+        if (isSaving) return;
+
+        saveFailed = false;
         IsEditing = false;
         // Value stays unchanged
         editValue = SelectedIds?.ToList() ?? new List<Guid>();
